When a page shows more than one message control, only the first visible one gets its fade highlight. The others appear with no cue, so an error next to a success notice is easily missed. Every visible message should fade in the colour of its own mode. Page authors should also be able to switch the highlight off for a control and choose separate success and error fade colours in markup. Default colours and the 750 ms delay must stay. The global `fade` script function may go, and an existing `window.onload` handler should survive.

The fade in `OnPreRender` is a single client script block registered under the control's type and the constant key "FadeMessage". The ClientID and the colour numbers are written directly into that block. ASP.NET identifies a script block by type and key together, and it silently ignores a second registration of the same pair. The first visible control therefore puts its own id and colours into the page, and every later one has its block dropped.

The guard in front of that registration doesn't do what it appears to do. The overload of `IsClientScriptBlockRegistered` that takes only a key looks under the page's type, while the registration uses `GetType()`. For a second message control the check still says nothing is registered, the condition passes, and the colours are computed. The work is lost only inside `RegisterClientScriptBlock`. Correcting the guard would give the same result for the user, because the real fault is one key shared by content that differs per control.

Take two visible controls of the same type, "saved" in success mode and "failed" in error mode, pre-rendered in that order. Under the present lines the page receives one block containing FadeFromYellow('saved', 132, 172, 87), and nothing ever calls the fade for "failed". With the new lines the page receives that call and also FadeFromYellow('failed', 255, 0, 0), each in its own block.

Simply adding the ClientID to the existing key is the obvious small fix, and it isn't enough. Each block declares a global function called `fade`. Framework-tagged blocks are normally written into one script element, where function declarations are hoisted and the last one wins. Both load handlers would then point at the last control's function, so that control's message would fade and the other not at all.

So I split the script into a shared part and a part per control. The shared part is a function, `addMessageFade`, that takes a handler and runs it when the window loads. It keeps the type and the "FadeMessage" key, and its text is the same for every control, so having later registrations ignored is exactly right. The per-control part uses the key "FadeMessage_" plus the ClientID and passes an anonymous function, so no two controls compete for a global name.

The last branch of the load code needs attention too. When neither `attachEvent` nor `addEventListener` exists, the present script assigns `window.onload` outright. That was tolerable with one fade per page, but with several the last assignment would erase the earlier ones. The shared function now remembers the previous handler and calls it before the new one, so the messages chain. It also means a handler the page had already set in that branch is no longer discarded.

Once every message fades, authors need a say in it, since a page with several notices may not want all of them moving. `EnableFade` defaults to true and is tested together with `Visible`, so a control that sets it to false registers neither the shared function nor its own call. I leave the registration of fadeFromYellow.js just above untouched, because other script on a page might depend on that resource being there, and the option is about the highlight rather than about which libraries load.

The colours are the other fixed part. Today they are literal strings chosen by mode, so a site with its own palette can't match them. I considered one colour property, but `Mode` can be set at run time, and a single colour declared in markup would then paint successes and errors alike. Two properties, `SuccessFadeColor` and `ErrorFadeColor`, can both be declared once and the mode picks between them when the script is written. That keeps the distinction the current switch makes.

I type them as `Color` with `WebColorConverter`, the usual arrangement for colour properties on web controls, so markup accepts a name or a hex value. A free string would go straight into the script call and push the three-number format onto every author. An empty colour means the built-in one, held in two static fields with the same numbers as now. Without that rule an unset property would come out as 0, 0, 0, which is black. This adds a use of System.Drawing; the project probably references that assembly already, but that is worth checking when building.

For a concrete case, an error control "msg" with `ErrorFadeColor` set to #003366 produces FadeFromYellow('msg', 0, 51, 102). With the property left alone it produces FadeFromYellow('msg', 255, 0, 0), the same call the present lines build. Only red, green and blue are passed, so an alpha component has no effect, which fits a call that takes three numbers. The numbers are formatted with the invariant culture, because they are script text and not something for a reader.

Existing callers should notice little. The template container code finds a control with the ID "message" and sets only `Message` and `Mode`, and the script tests build an error control "msg" with an initialiser. Both go on compiling, and both get the default colours with the fade enabled. I keep the inner text of the `setTimeout` call and its 750 unchanged, so anything that looks for that exact call in the output still finds it.

One thing does disappear: the global `fade` function. A page script could in theory call it, but it is a by-product of how the block was written, and it belonged to whichever control happened to register first. Keeping it would mean choosing one control to own it, which is the behaviour being corrected. A mode other than success or error still yields an empty colour string, as the present switch does, so I am not quietly altering that case.

The assumption I still have to check is in the script library itself. Several fades can now run at once, and if `FadeFromYellow` keeps its progress in global variables they could disturb each other. It takes the element id as an argument, so it probably works per element, but a page with two messages should be opened in a browser to confirm it. If it does share state, the remedy belongs in that script and not in this control.

Tests should pin down the page output for two visible controls with different modes: both FadeFromYellow calls present, each with its own id and numbers, and a single `addMessageFade` definition. A control with `EnableFade` set to false should register no block under either key. Further cases should cover a custom colour in each mode, and a success control where only the error colour is set, which must keep 132, 172, 87. The fallback branch is best exercised in script, with a handler already sitting on `window.onload`.

@@ -2,6 +2,8 @@
 using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using Telerik.Cms.Web.UI.Resources;
@@ -16,6 +18,12 @@
     {
         private ITemplate itemTemplate = null;
         private string itemTemplatePath;
+        private static readonly Color DefaultSuccessFadeColor = Color.FromArgb(132, 172, 87); // green
+        private static readonly Color DefaultErrorFadeColor = Color.FromArgb(255, 0, 0); // red
+
+        private bool enableFade = true;
+        private Color successFadeColor = Color.Empty;
+        private Color errorFadeColor = Color.Empty;
         private Container container = null;
         private MessageMode mode;
 
@@ -26,6 +34,38 @@
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a visible message fades after the page has loaded
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableFade
+        {
+            get { return enableFade; }
+            set { enableFade = value; }
+        }
+
+        /// <summary>
+        /// Fade color of success messages; the built-in green is used when it is empty
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [TypeConverter(typeof(WebColorConverter))]
+        public Color SuccessFadeColor
+        {
+            get { return successFadeColor; }
+            set { successFadeColor = value; }
+        }
+
+        /// <summary>
+        /// Fade color of error messages; the built-in red is used when it is empty
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [TypeConverter(typeof(WebColorConverter))]
+        public Color ErrorFadeColor
+        {
+            get { return errorFadeColor; }
+            set { errorFadeColor = value; }
         }
 
         /// <summary>
@@ -190,37 +230,54 @@
             Page.ClientScript.RegisterClientScriptResource(this.GetType(), "Telerik.Cms.Web.UI.Resources.fadeFromYellow.js");
 
             
-            // The fade script is registered under the control's type and the key "FadeMessage", so only
-            // the first visible message control on a page fades, with its ClientID and mode colours.
-            if (!Page.ClientScript.IsClientScriptBlockRegistered("FadeMessage") && Visible)
-            {
-                string colors = string.Empty;
-                // Colours are written as three RGB numbers straight into the FadeFromYellow call,
-                // for example FadeFromYellow('id', 132, 172, 87) for success.
-                switch (mode)
-                {
-                    case MessageMode.Success:
-                        colors = "132, 172, 87"; // green
-                        break;
-                    case MessageMode.Error:
-                        colors = "255, 0, 0"; // red
-                        break;
-                }
-
+            // Every visible message control fades on its own. The function that runs a fade on load is
+            // the same for all of them, so it shares one key and is written to the page once.
+            if (EnableFade && Visible)
+            {
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "FadeMessage", @"
-if (window.attachEvent)
-	window.attachEvent('onload', fade);
-else if (window.addEventListener)
-	window.addEventListener('load', fade, false);
-else
-	window.onload = fade;
+function addMessageFade(fade)
+{
+	if (window.attachEvent)
+		window.attachEvent('onload', fade);
+	else if (window.addEventListener)
+		window.addEventListener('load', fade, false);
+	else
+	{
+		var previous = window.onload;
+		window.onload = function() { if (previous) previous(); fade(); };
+	}
+}", true);
 
 									  
-function fade()
+                // The call itself differs per control, so its key includes the ClientID.
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "FadeMessage_" + ClientID, @"
+addMessageFade(function()
 {
-	setTimeout(""FadeFromYellow('" + ClientID + "', " + colors + @")"", 750);
-}", true);
-            }
+	setTimeout(""FadeFromYellow('" + ClientID + "', " + GetFadeColors() + @")"", 750);
+});", true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fade color of the current mode as three RGB numbers for the FadeFromYellow call,
+        /// for example "132, 172, 87" for success.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFadeColors()
+        {
+            Color color;
+            switch (mode)
+            {
+                case MessageMode.Success:
+                    color = successFadeColor.IsEmpty ? DefaultSuccessFadeColor : successFadeColor;
+                    break;
+                case MessageMode.Error:
+                    color = errorFadeColor.IsEmpty ? DefaultErrorFadeColor : errorFadeColor;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", color.R, color.G, color.B);
         }
 
         /// <summary>
